The AOI and controller settings of the auto-control parameters exist only on devices that expose the "Aoi" and "ControllerParameter" sub-lists. Today that shows up only as seven separate fields that may each be null, so a caller has to null-check every field or guess which one stands for the whole group. Callers should be able to see with one check whether a device offers the AOI group or the controller group, and then use that group as a whole. The existing flat fields must keep working exactly as they do now.

The constructor binds the top-level properties to the list handle directly. It then calls hasList twice, once for "Aoi" and once for "ControllerParameter". When a lookup succeeds it binds four PropertyI fields (aoiStartX, aoiStartY, aoiWidth, aoiHeight) or three PropertyF fields (controllerGain, integralTime_ms, derivativeTime_ms) to the sub-list handle. When a lookup fails, those fields stay null. The doc comments already warn callers to null-check them. What the class does not offer is any single thing that stands for "this device has an AOI" or "this device has controller parameters". The group exists only in comments and in the order of the field declarations.

That is awkward in practice. A caller that wants to show or set the AOI has to pick one of the four fields as a proxy for the whole group and trust that the others match. A caller that checks all four writes the same test four times. The grouping is a real feature of the device tree, since these are actual sub-lists. It deserves a shape in the API that matches the tree rather than a naming convention.

My plan is to give each sub-list its own small nested sealed class. Each class derives from ComponentList, the same way this class does, and binds its properties in its own constructor from the sub-list handle. AutoControlParameters gets two new readonly fields, aoi and controllerParameter. Each one is set only when hasList succeeds, so one null check answers whether the group is present. The existing flat fields stay and keep their names, because other code may read them. Inside each successful branch they are assigned from the group object's fields. This means the flat fields and the group fields refer to the same property objects, and nothing is bound twice against the device.

There are two other approaches. One is a pair of boolean flags such as "hasAoi". That would only restate what a null check on one field already tells you, and it would still leave the caller juggling four loose fields. The other is to move the properties into the nested classes and drop the flat fields. That would break anything that reads aoiStartX or controllerGain today, so it is out. Deriving the nested classes from ComponentList rather than making them plain holders follows this file's own pattern for a list handle. It also gives each group the same list behaviour as its parent. Because AutoControlParameters is public and already derives from ComponentList, ComponentList must be public and its handle constructor reachable from a derived class. A nested subclass should therefore compile without trouble, though this still has to be confirmed when building.

Here are two examples. On a device that has "Aoi" but no "ControllerParameter", the present code makes aoiStartX through aoiHeight non-null and leaves controllerGain, integralTime_ms and derivativeTime_ms null. With the new lines, those seven fields end up exactly the same. In addition, aoi is non-null, aoi.startX is the very same object as aoiStartX, and controllerParameter is null. On a device with neither sub-list, everything that was null before stays null, and both new group fields are null as well. Where a device has both, both group fields are set. Since the two lookups stay independent, either group can still appear without the other.

The constructor keeps reusing hSubList for both lookups. Its comment talks about properties being bound after each true result. That is now indirect, because the group object does the binding, so I will reword the comment to say the handle is overwritten before the group object is built. The file header describes the constructor binding sub-list properties and says missing-group fields stay null. It needs the same treatment. The header should mention the nested group object and say that both the group field and the flat fields of a missing sub-list stay null. The doc comments above controllerGain and the AOI fields also need updating, so they point readers at the group fields as the single check.

The property names passed to PropertyI and PropertyF stay character for character the same: "X", "Y", "W", "H", "ControllerGain", "IntegralTime_ms" and "DerivativeTime_ms". They are looked up by name in the device tree, and any change there would break the binding. The order of construction stays the same too. The top-level properties come first, then the Aoi lookup, then the ControllerParameter lookup. So any side effect of binding on the device happens in the same sequence as before.

As far as I know, the only caller builds the object through the internal constructor with a single list handle. It stores the result as null when the "AutoControlParameters" list is missing. That call does not change at all. The new fields and nested classes are additions, so existing readers of the flat fields compile and behave as they do today.

A test should pin down three things. First, the group field is null exactly when every flat field of that group is null. Second, when a group is present, each of its fields is reference-equal to the matching flat field, for example aoi.height against aoiHeight and controllerParameter.integralTime_ms against integralTime_ms. Third, a device with only one of the two sub-lists yields one group object and one null, in both directions.

@@ -1,9 +1,10 @@
 /*
  * Binds each readonly field to a named property under the given list handle, so the object reads
  * and writes the device's auto-control parameters. The constructor binds the top-level properties
- * directly. It then looks for the "Aoi" and "ControllerParameter" sub-lists and binds their
- * properties only when that sub-list exists. Fields of a missing sub-list stay null for the
- * object's lifetime, because readonly fields can only be set here.
+ * directly. It then looks for the "Aoi" and "ControllerParameter" sub-lists and, only when a
+ * sub-list exists, builds one nested group object for it and points the flat fields at that
+ * object's properties. Both the group field and the flat fields of a missing sub-list stay null
+ * for the object's lifetime, because readonly fields can only be set here.
  */
 namespace ellevo.acquire
 {
@@ -21,8 +22,14 @@
 		public readonly EnumPropertyI<AutoControlSpeed> controllerSpeed;
 		public readonly PropertyI controllerDelay_Images;
 		/// <summary>
+		/// The "ControllerParameter" sub-list as one object, or null when the device has no such
+		/// sub-list. One null check here covers controllerGain, integralTime_ms and derivativeTime_ms.
+		/// </summary>
+		public readonly ControllerParameters controllerParameter;
+		/// <summary>
 		/// Bound only when the "ControllerParameter" sub-list exists, as are integralTime_ms and
-		/// derivativeTime_ms; otherwise these three are null.
+		/// derivativeTime_ms; otherwise these three are null. They are the same objects as the
+		/// matching fields of controllerParameter.
 		/// </summary>
 		public readonly PropertyF controllerGain;
 		public readonly PropertyF integralTime_ms;
@@ -33,8 +40,14 @@
 		public readonly PropertyI exposeUpperLimit_us;
 
 		/// <summary>
+		/// The "Aoi" sub-list as one object, or null when the device has no such sub-list. One null
+		/// check here covers all four AOI fields below.
+		/// </summary>
+		public readonly AoiParameters aoi;
+
+		/// <summary>
 		/// The four AOI fields are bound only when the "Aoi" sub-list exists, so callers must check
-		/// for null before using them.
+		/// for null before using them. They are the same objects as the matching fields of aoi.
 		/// </summary>
 		public readonly PropertyI aoiStartX;
 		public readonly PropertyI aoiStartY;
@@ -61,25 +74,67 @@
 			// sub lists
 			int hSubList;
 			// hSubList is reused for both lookups; each true result overwrites it before its
-			// properties are bound.
+			// group object is built.
 			if (this.hasList("Aoi", out hSubList))
 			{
-				aoiStartX = new PropertyI(hSubList, "X");
-				aoiStartY = new PropertyI(hSubList, "Y");
-				aoiWidth = new PropertyI(hSubList, "W");
-				aoiHeight = new PropertyI(hSubList, "H");
+				aoi = new AoiParameters(hSubList);
+				aoiStartX = aoi.startX;
+				aoiStartY = aoi.startY;
+				aoiWidth = aoi.width;
+				aoiHeight = aoi.height;
 			}
 
 			// This is independent of the Aoi lookup, so either group can be present without the
 			// other.
 			if (this.hasList("ControllerParameter", out hSubList))
 			{
-				controllerGain = new PropertyF(hSubList, "ControllerGain");
-				integralTime_ms = new PropertyF(hSubList, "IntegralTime_ms");
-				derivativeTime_ms = new PropertyF(hSubList, "DerivativeTime_ms");
+				controllerParameter = new ControllerParameters(hSubList);
+				controllerGain = controllerParameter.controllerGain;
+				integralTime_ms = controllerParameter.integralTime_ms;
+				derivativeTime_ms = controllerParameter.derivativeTime_ms;
 			}
 		}
 
 		#endregion constructors
+
+		#region nested types
+
+		/// <summary>
+		/// The 'Aoi' sub-list of 'AutoControlParameters': the area of interest used by the auto control.
+		/// </summary>
+		public sealed class AoiParameters : ComponentList
+		{
+			public readonly PropertyI startX;
+			public readonly PropertyI startY;
+			public readonly PropertyI width;
+			public readonly PropertyI height;
+
+			internal AoiParameters(int hList) : base(hList)
+			{
+				startX = new PropertyI(hList, "X");
+				startY = new PropertyI(hList, "Y");
+				width = new PropertyI(hList, "W");
+				height = new PropertyI(hList, "H");
+			}
+		}
+
+		/// <summary>
+		/// The 'ControllerParameter' sub-list of 'AutoControlParameters': the tuning of the auto control.
+		/// </summary>
+		public sealed class ControllerParameters : ComponentList
+		{
+			public readonly PropertyF controllerGain;
+			public readonly PropertyF integralTime_ms;
+			public readonly PropertyF derivativeTime_ms;
+
+			internal ControllerParameters(int hList) : base(hList)
+			{
+				controllerGain = new PropertyF(hList, "ControllerGain");
+				integralTime_ms = new PropertyF(hList, "IntegralTime_ms");
+				derivativeTime_ms = new PropertyF(hList, "DerivativeTime_ms");
+			}
+		}
+
+		#endregion nested types
 	}
 }
